ReadAccessor can only say whether it is valid for one object at a time. A caller holding a mixed collection, where the field exists on the data class of some objects and not others, has to write its own loop around IsValid before reading anything.

Please add a public GetValidInstances method that takes a sequence of SchemaData objects and returns those the accessor is valid for, in their original order. Null entries should be left out. A null sequence, or one containing a disposed object, should be rejected with a clear argument error. IsValid must behave as it does today.

The validity test on this class is IsValid, which takes a single SchemaData and answers whether the object may be passed to IAccessor.TryGetValue. Its documentation ties that answer to the data class that applies to the object, so one accessor can be valid for some objects in a collection and not for others. That makes filtering a natural step before reading one field from many objects, and nothing here does it. Each caller has to write the loop and decide for itself what a null or disposed entry means.

I want the filter to live on the accessor, because the question belongs to it: which of these objects have my field? GetValidInstances takes an IEnumerable of SchemaData and returns an IList of the same wrappers. It creates no new wrappers and copies no native data, so ownership stays where it is. EditAccessor derives from ReadAccessor, so it gains the method too, and the meaning carries over, since an edit accessor is also bound to a field.

The per-object decision stays with IsValid. I could call the native validity function directly in the loop, but that would repeat the pointer handling and the GC.KeepAlive calls that protect both wrappers during the native call. Going through IsValid keeps one definition of validity, and its signature, body and result are untouched. The cost is one managed call per object, which is small beside the native call that each object needs anyway.

I choose a finished list over a lazy sequence. With deferred execution, a bad argument would surface only when somebody starts enumerating, perhaps far from the faulty call, and the accessor or an object could be disposed in between. An eager method reports problems at the call and hands back something with a count. The list is still a snapshot: if a caller disposes an object afterwards, the list does not notice, which is the ordinary situation with any collection of wrappers.

Null entries need a decision. The result is meant to be read from, and a null in it would be useless whatever the native side thinks of a null instance, so I skip nulls before asking IsValid. Disposed entries are different: silently dropping one would hide a lifetime mistake and look the same as an object that merely lacks the field. I throw an ArgumentException for it, and I do so in the new method because the parameter name should be instances, the argument the caller actually passed. No partial list is returned in that case.

Take an accessor for a field that exists on the data class of objects a and c but not b. Today the caller asks three times and gets true, false, true, then assembles its own list. With the new method, passing a, null, b, c gives a list of two entries, a then c. Passing a, a gives both entries back, because the method filters and does not remove duplicates. An empty sequence gives an empty list, never null, so the result can go straight into a foreach.

The accessor itself is checked once with RuntimeChecks before the sequence is examined. Without that, an accessor that is no longer usable would return an empty list for an empty sequence and fail only once an object turned up. After that check comes the null test on the sequence, which raises ArgumentNullException. Besides the method, the file needs the System.Collections.Generic import, and the class summary and the IsValid documentation should point to the new method so that people find it.

A test should pin down the order of the result, the omission of null entries, the empty list for an empty sequence, and the parameter name instances on both argument errors. The argument cases probably need little native support, while the mixed case needs a real accessor and objects from at least two data classes. It is also worth asserting that the returned entries are the same references that went in, since callers may compare them.

@@ -1,5 +1,6 @@
 using System;
 using static NativeFunctions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -9,7 +10,9 @@
 namespace Autodesk.Pelvotor.Api.Schema
 {
 /// <summary>
-/// Read-only accessor providing object-based read access to a DataField
+/// Read-only accessor providing object-based read access to a DataField.
+/// Use IsValid to test a single object, or GetValidInstances to pick the
+/// objects that have the field out of a mixed sequence.
 /// </summary>
 public class ReadAccessor : NativeHandle
 {
@@ -161,6 +164,7 @@
   /// </summary>
   /// <param name="instance">Object to be tested</param>
   /// <returns>If true, the object may be passed to IAccessor.TryGetValue</returns>
+  /// <seealso cref="GetValidInstances"/>
   [return: MarshalAs(UnmanagedType.U1)]
   public unsafe bool IsValid(SchemaData instance)
   {
@@ -182,5 +186,40 @@
     GC.KeepAlive(this);
      return retVal;
   }
+  
+  /// <summary>
+  ///  Picks from a sequence the objects for which the read accessor is valid, using
+  ///  the same test as IsValid. The order of the sequence is kept, and null entries
+  ///  are left out.
+  /// </summary>
+  /// <param name="instances">Objects to be tested</param>
+  /// <returns>The objects that may be passed to IAccessor.TryGetValue; empty if there are none</returns>
+  /// <exception cref="System.ArgumentNullException">The sequence is null</exception>
+  /// <exception cref="System.ArgumentException">The sequence contains a disposed object</exception>
+  /// <seealso cref="IsValid"/>
+  public IList<SchemaData> GetValidInstances(IEnumerable<SchemaData> instances)
+  {
+    // Checked here as well as in IsValid, so that an empty sequence does not hide an accessor
+    // that can no longer be used.
+    NativeHandleImpl.RuntimeChecks((NativeHandle) this, true);
+    if (instances == null)
+       throw new System.ArgumentNullException("instances");
+    
+    // The list is filled before returning, so argument errors surface at the call itself.
+    List<SchemaData> result = new List<SchemaData>();
+    foreach (SchemaData instance in instances)
+    {
+      // There is nothing to read from a null entry, so it never belongs in the result.
+      if (instance == null)
+        continue;
+      // A disposed object is an error by the caller and must not look like one without the field.
+      if (instance.IsDisposed)
+         throw new System.ArgumentException( "Argument 'instances' contains an object that has been Disposed", "instances");
+      
+      if (IsValid(instance))
+        result.Add(instance);
+    }
+    return result;
+  }
 }
 }
